When the automatic sign-in with saved credentials fails, for example because the network was down at start-up, the login screen has no way to retry it. The e-mail is filled in but the password box is empty, so clicking the sign-in button only shows the "login failed" message and never contacts the server. The user has to retype a password the app already holds as a hash. A click with the saved e-mail and an empty password box should send the saved sign-in again. Typing a password should still take precedence, as it does today.

Today the form has two ways in. If the saved settings have Remember set and both Username and PasswordHash are non-empty, the constructor hooks Load so that the form sets `_usingSavedCredentials` and calls SignIn with the stored e-mail and hash. Otherwise it waits for buttonLogin_Click. That handler trims the e-mail and rejects the attempt with ShowFailure(Strings.TooltipLoginFailed) when either the e-mail or the password box is empty. Otherwise it hashes the pair and calls SignIn.

The gap appears when the saved path fails. CloudApp_ConnectionCompleted re-enables the inputs, shows ErrorSavedCredentials and deliberately leaves the settings alone, so the hash is still stored. The user now sees the saved e-mail and an empty password box, because the saved path never fills that box. The hash is not a password, so it cannot go there. Clicking the button at this point always fails locally, because `textBoxPassword.Text == ""` is true. The only way to get past the screen is to retype the password. After a transient failure such as a dropped connection, that asks for something the program already has.

Here is a concrete case. The settings hold Remember = true, a Username and a PasswordHash, and the first attempt at Load fails with a connection error. Under the present lines, the user presses the button without typing anything. The email local becomes the saved Username, the password box is "", so ShowFailure runs and no request is made. Under the new lines the same click finds an empty password box, a non-empty saved hash and an e-mail equal to the saved Username. It sets `_usingSavedCredentials` and calls SignIn with the stored Username and PasswordHash, exactly as the Load handler did.

The rule I want is narrow. The retry applies only when the password box is empty, the saved settings still qualify, and the trimmed e-mail equals the saved Username ordinally. If the user types anything into the password box, even a single space (the password is deliberately not trimmed), the typed-password path runs as before. If the user changes the e-mail, the stored hash was built from a different e-mail and cannot be reused, so the click falls through to the existing validation. With an empty password box that still means the TooltipLoginFailed message, as today.

The condition "Remember and Username and PasswordHash all filled in" is now needed in two places: the constructor's decision to sign in at Load, and the button's decision to retry. I move it into one static helper so the two cannot drift apart. The Load lambda and the retry branch should also do exactly the same thing: set `_usingSavedCredentials` so the failure message is the saved-credentials one, then pass the stored hash through unhashed. So that body becomes a small method called from both places. The comment about not hashing the value again moves with it.

I considered another approach: remembering in a field that the automatic attempt had failed and allowing the retry only then. That adds state that must be reset in several places, and it gains little. Whenever the settings qualify, the constructor has already scheduled the automatic sign-in at Load. So by the time anyone can click the button, a saved attempt has been made and has either failed or is in flight. While it is in flight, SetBusy(true) has disabled the button. Reading the settings at click time is enough and stays correct without extra bookkeeping.

I also considered putting a placeholder into the password box so the user can see a saved password exists. That would make the typed-password path hash the placeholder. Then every place that reads the box would have to tell a placeholder from a real password, which is more fragile than treating "empty" as "use what is saved".

For the comparison I use the trimmed e-mail, the same value the typed path would send. Ordinal equality keeps it strict: if the hash depends on the e-mail's exact form, a case-only difference should not reuse it. Username is written on success from `_email`. On the typed path that is already trimmed, so a saved Username normally matches what the box shows after trimming.

One edge case involves the Remember box. The retry helper reads the saved Remember setting, not the checkbox, because it decides whether a stored hash exists to send. If the user unticks the box and then retries with an empty password, the saved hash is still sent. On success the existing completion code writes Remember = false and clears PasswordHash, because it reads `checkBoxRemember.Checked`. That matches what the box says, so no change is needed there.

Another edge case is a saved attempt that failed because the server rejected the credentials, not because of the network. The retry will fail the same way and show ErrorSavedCredentials again. Nothing is lost: the settings stay untouched on failure, and typing a password switches to the normal path immediately. I cannot reliably tell the two kinds of failure apart from this form. Whether ErrorHandling.TryHandleException distinguishes them would still have to be checked, so the retry stays available in both cases.

Nothing about the success path changes. After a successful retry, `_email` and `_passwordHash` hold the saved values. The handler writes them back and navigates to FormMain as before. The constructor's signature and behaviour on a fresh start are unchanged. When the settings qualify, the form still signs in on Load rather than in the constructor. When they do not, it still waits for the button, which matters for the code that constructs the form directly. The empty-field check and its message stay the same for every case outside the retry rule.

Several comments need updating so they stay true. The file header says both paths go through SignIn. There are now three ways in, and all of them still go through SignIn. The class summary should mention the retry. The note on `_usingSavedCredentials` should say it is also set by a retried saved sign-in. The comment in the failure branch about settings being left untouched should say that this is what makes the retry possible. The constructor comment about the three settings stays accurate because it now sits above the helper call.

A test should pin down four things. First, with saved credentials whose connection fails, clicking the button with an empty password box and the pre-filled e-mail starts a new connect with the stored hash, and on failure the status reads ErrorSavedCredentials. Second, typing a password takes the typed path and shows TooltipLoginFailed on failure. Third, changing the e-mail while leaving the password empty still fails locally without contacting the server. Fourth, with no saved hash, an empty password box behaves exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Signs the user in to CloudApp, either from the typed e-mail and password or, when all three
- * saved settings are filled in, by itself once the form loads. Both paths go through SignIn, which
- * stores the attempt's e-mail and hash in fields, disables the inputs and starts the asynchronous
+ * saved settings are filled in, by itself once the form loads. When that automatic attempt fails,
+ * the button can retry it: with the password box empty and the e-mail still the saved one, the
+ * saved hash is sent again rather than asking for the password. Every path goes through SignIn,
+ * which stores the attempt's e-mail and hash in fields, disables the inputs and starts the asynchronous
  * connect. CloudApp_ConnectionCompleted then reads those fields back to save settings and move on,
  * or shows a failure. The handler is attached in the constructor and detached when the form is
  * disposed, because the CloudApp instance is passed in from outside.
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// The sign-in screen. A successful sign-in keeps the e-mail (and, with Remember me, the
-    /// password hash) and moves on to the items; with saved credentials it signs in at once.
+    /// password hash) and moves on to the items; with saved credentials it signs in at once. If
+    /// that fails, the button retries with the saved hash for as long as no password is typed.
     /// </summary>
     public partial class FormLogin : Form
     {
@@ -28,7 +31,8 @@
         private string _email;
         private string _passwordHash;
         /// <summary>
-        /// Chooses which failure message the completion handler shows.
+        /// Chooses which failure message the completion handler shows. Set both by the automatic
+        /// sign-in at load and by a retry of it from the button.
         /// </summary>
         private bool _usingSavedCredentials;
 
@@ -56,15 +60,9 @@
 
             // If any of the three is missing, nothing starts and the form waits for the button;
             // the sign-in runs when the form loads, not in the constructor.
-            if (Settings.Default.Remember && Settings.Default.Username != "" && Settings.Default.PasswordHash != "")
+            if (HasSavedCredentials())
             {
-                Load += (sender, e) =>
-                {
-                    _usingSavedCredentials = true;
-                    // The saved value is already a hash and is passed through without hashing it
-                    // again.
-                    SignIn(Settings.Default.Username, Settings.Default.PasswordHash);
-                };
+                Load += (sender, e) => SignInWithSavedCredentials();
             }
         }
 
@@ -73,6 +71,14 @@
             // Only the e-mail is trimmed, so "  " counts as empty; the password is used exactly as
             // typed.
             var email = textBoxEmail.Text.Trim();
+            if (CanRetryWithSavedCredentials(email))
+            {
+                // An empty password box next to the saved e-mail means "try the saved sign-in
+                // again", e.g. after the automatic attempt failed for lack of a connection.
+                SignInWithSavedCredentials();
+                return;
+            }
+
             if (email == "" || textBoxPassword.Text == "")
             {
                 ShowFailure(Strings.TooltipLoginFailed);
@@ -83,6 +89,33 @@
             // The hash is built from the trimmed e-mail and the password, and only the hash is
             // passed on and kept.
             SignIn(email, CloudApp.HashPassword(email, textBoxPassword.Text));
+        }
+
+        /// <summary>
+        /// True when the settings hold everything needed to sign in without the password: Remember
+        /// is set and both the e-mail and the hash are filled in.
+        /// </summary>
+        private static bool HasSavedCredentials()
+        {
+            return Settings.Default.Remember && Settings.Default.Username != "" && Settings.Default.PasswordHash != "";
+        }
+
+        /// <summary>
+        /// Whether a click should resend the saved hash: nothing is typed in the password box and
+        /// the e-mail is exactly the saved one, since the hash was built from that e-mail.
+        /// </summary>
+        private bool CanRetryWithSavedCredentials(string email)
+        {
+            return textBoxPassword.Text == ""
+                && HasSavedCredentials()
+                && string.Equals(email, Settings.Default.Username, StringComparison.Ordinal);
+        }
+
+        private void SignInWithSavedCredentials()
+        {
+            _usingSavedCredentials = true;
+            // The saved value is already a hash and is passed through without hashing it again.
+            SignIn(Settings.Default.Username, Settings.Default.PasswordHash);
         }
 
         private void SignIn(string email, string passwordHash)
@@ -104,7 +137,8 @@
                 // A connection failure gets its balloon; the screen says the sign-in failed either
                 // way.
                 ErrorHandling.TryHandleException(e.Error);
-                // Settings are left untouched on failure, so a saved hash stays in place.
+                // Settings are left untouched on failure, so a saved hash stays in place and the
+                // button can send it again while the password box is left empty.
                 ShowFailure(_usingSavedCredentials ? Strings.ErrorSavedCredentials : Strings.TooltipLoginFailed);
                 return;
             }
